While a unit is locked for inspection, moving the mouse off an effect icon sends hover straight back to the first icon, with the hover sound, on the next frame. Crossing the gap between two icons therefore flickers to the first one and makes needless noise. Mouse users should get a short grace period, a quarter of a second by default, before hover returns. Other code should be able to adjust it, with zero keeping today's instant return. The first hover after locking must stay immediate, and keyboard users should notice no difference.

While the display is locked and the pause menu is not blocking input, EnsureIconHoverWhileLocked runs every frame and leaves early only when there is no lock, no current unit, some effect icon already hovered, no icon target to hover, or no navigator. In every other case it goes on to rebuild the navigator's hover set and force hover onto targets[0] with playSound set to true. Nothing in that path asks how long the icons have been without hover. A single frame off them is treated exactly like a lock that has never had an icon hovered at all.

For a keyboard user that is right, because there is no pointer that can rest between icons and hover should always sit on something. For a mouse user it is a nuisance. Effect icons probably have some space between them, so a pointer travelling from the second icon to the third spends a few frames over neither. On the first of those frames the first icon lights up and the sound plays, although the user is heading somewhere else.

The cause is that one condition serves two purposes. It places the initial hover after a lock, where speed matters, and it recovers a lost hover, where a little patience is better. I want to tell these apart. A flag, iconHoverPinned, records that this lock has already had its forced hover, and a counter, timeOffIcons, measures how long the mouse has since been off every icon.

The first placement has to stay immediate for more than looks. It is also the moment when SetHoverTargets narrows the navigator to the icons. If I set the flag merely because some icon happened to be hovered, a lock taken with the pointer already on an icon could go through a delay before that narrowing takes place. So the flag is set only after this method's own ForceHover call, and the branch for an already hovered icon just clears the counter.

I considered simply dropping the sound on the return, or not returning hover at all for mouse users. The first leaves the visible flicker in place. The second gives up what the locked mode promises, namely that hover is kept on the unit's icons. A delay keeps that promise and only forgives short trips. Remembering the last hovered icon and going back to it would be attractive too, but the static IsAnyIconHovered flag says only that some icon is hovered, not which one, so that would need support from elsewhere.

Take the default of 0.25 seconds and frames of 0.02 seconds, with a pointer that spends three frames between two icons. Under the present lines the first of those frames already forces hover to targets[0] with the sound. Under the new lines the counter reads 0.02, 0.04 and 0.06, each below 0.25, so the method returns each time. On the fourth frame the next icon is hovered and the counter goes back to zero, with no forced hover in between.

Now let the pointer leave the icons and stay away. After twelve such frames the counter stands at about 0.24 and nothing has happened yet. On the thirteenth it reaches about 0.26, the wait ends, and hover goes to the first icon with the sound, just as it does today. The counter is then cleared, so if the pointer drops that hover again the next return waits the full period instead of firing every frame.

I count with Time.unscaledDeltaTime instead of comparing against a stored clock time. Unscaled time keeps the wait the same length if the battle animation speed is altered through the time scale. Adding up frames also means that time only passes when the method runs. The header comment says the pause menu blocks battle input while locked, so an open pause menu probably freezes the wait instead of using it up. One consequence I accept is that a single very long frame can consume the whole delay at once.

Keyboard detection should match what Unlock already uses to decide whether to hover the unit again: CursorModeService.IsKeyboardMode or BattleCursorNavigator.UsingKeyboard. I move that test into a small property, IsUsingKeyboard, and use it in both places so the two cannot drift apart. The order of evaluation in Unlock stays the same. A user who switches from mouse to keyboard in the middle of a wait gets the icon hover on the next check, because the keyboard test comes before any counting.

The delay needs to be reachable from code as well as from the Inspector. I know this component is placed as a root object by code in the host, where a serialized field alone would be awkward to set. A public MouseIconRehoverDelay property wraps the field and clamps negative values to zero. The wait test also treats anything at or below zero as no delay, which covers a negative number typed into the Inspector and gives back the present instant return.

Lock has to reset both pieces of state where it sets locked to true. Otherwise a second lock would inherit the flag from the first, and its opening hover would be held back for a mouse user. Resetting there also covers locking a different unit while a lock is already active. Unlock needs no matching reset, since the flag and counter are read only after the method has confirmed the lock. During a wait the navigator keeps the icon set it was last given, so icons that appear in that time join it when hover is next forced.

Tests should pin down the split between first placement and recovery. In mouse mode, the first locked update with no icon hovered should force hover at once. After that, losing hover for less than the delay should force nothing, and passing the delay should force it once. Three more cases are worth having: a delay of zero returns hover on the next update, keyboard mode never waits, and locking again after an unlock is immediate once more. The header and method comments also need amending, since they describe the recovery as unconditional.

@@ -3,7 +3,8 @@
  * effect icons. ShowForUnit only forwards the unit to BattleInspectMenu. Lock enters locked mode,
  * but only when the unit's view has active effect-icon hover targets. While locked, Update keeps
  * the navigator on those icons and unlocks on cancel input, unless the pause menu blocks battle
- * input. Unlock rebuilds stage-wide hover, re-hovers the unit in keyboard mode and reshows the
+ * input. With the mouse, a lost icon hover is restored only after MouseIconRehoverDelay.
+ * Unlock rebuilds stage-wide hover, re-hovers the unit in keyboard mode and reshows the
  * player's command menu if it was hidden mid-turn. Instance is set in Awake and cleared in
  * OnDestroy only if it still points here.
  */
@@ -15,6 +16,12 @@
     private bool locked = false;
     private bool suppressInitialRightClickUnlock = false;
 
+    [SerializeField] private float mouseIconRehoverDelay = 0.25f;
+    // True once the current lock has had its first forced icon hover.
+    private bool iconHoverPinned = false;
+    // Seconds the mouse has been off every effect icon since one was last hovered.
+    private float timeOffIcons = 0f;
+
     public static UnitStatusDisplay Instance { get; private set; }
 
     /// <summary>
@@ -49,6 +56,19 @@
 
     public bool IsLocked => locked;
 
+    /// <summary>
+    /// Seconds a mouse user may be off every effect icon while locked before hover returns to the
+    /// first one. Zero returns it on the next frame; negative values are stored as zero.
+    /// </summary>
+    public float MouseIconRehoverDelay
+    {
+        get { return mouseIconRehoverDelay; }
+        set { mouseIconRehoverDelay = Mathf.Max(0f, value); }
+    }
+
+    private static bool IsUsingKeyboard =>
+        CursorModeService.IsKeyboardMode || BattleCursorNavigator.UsingKeyboard;
+
     void Awake()
     {
         Instance = this;
@@ -73,12 +93,24 @@
 
     /// <summary>
     /// Runs every locked frame but acts only when no effect icon is hovered, so an existing icon
-    /// hover is left alone. Null targets are dropped, the rest become the navigator's hover set,
-    /// and the first one gets a forced hover with sound.
+    /// hover is left alone. A mouse user who has left the icons is given MouseIconRehoverDelay to
+    /// reach another one first. Null targets are dropped, the rest become the navigator's hover
+    /// set, and the first one gets a forced hover with sound.
     /// </summary>
     void EnsureIconHoverWhileLocked()
     {
-        if (!locked || currentUnit == null || BattleEffectIconHoverTarget.IsAnyIconHovered)
+        if (!locked || currentUnit == null)
+            return;
+
+        if (BattleEffectIconHoverTarget.IsAnyIconHovered)
+        {
+            // Only the wait restarts here. iconHoverPinned stays as it is, because the navigator
+            // may not have been given the icon-only hover set yet.
+            timeOffIcons = 0f;
+            return;
+        }
+
+        if (WaitForMouseRehover())
             return;
 
         var view = BattleStage.ViewFor(currentUnit);
@@ -102,6 +134,23 @@
 
         nav.SetHoverTargets(targets);
         nav.ForceHover(targets[0] as IHoverTarget, playSound: true);
+        iconHoverPinned = true;
+        timeOffIcons = 0f;
+    }
+
+    /// <summary>
+    /// Counts this frame toward the mouse delay and returns true while hover should still be left
+    /// off the icons. Call at most once per frame. Never waits for the first hover of a lock, for
+    /// keyboard users, or when the delay is zero.
+    /// </summary>
+    bool WaitForMouseRehover()
+    {
+        if (!iconHoverPinned || mouseIconRehoverDelay <= 0f || IsUsingKeyboard)
+            return false;
+
+        // Unscaled, so the wait does not stretch or shrink with the battle's time scale.
+        timeOffIcons += Time.unscaledDeltaTime;
+        return timeOffIcons < mouseIconRehoverDelay;
     }
 
     /// <summary>
@@ -185,6 +234,9 @@
         BattleInspectMenu.Instance?.Hide();
         locked = true;
         suppressInitialRightClickUnlock = suppressInitialRightClick;
+        // Each lock starts fresh, so its first icon hover is never delayed.
+        iconHoverPinned = false;
+        timeOffIcons = 0f;
         BattleView.Instance?.HideCommandListMenu();
         BattleFingersManager.Instance?.ClearScreenFingers();
     }
@@ -218,7 +270,7 @@
             var rehoverView = BattleStage.ViewFor(unitToRehover);
             // Only keyboard users get the unit re-hovered; mouse users keep whatever the pointer
             // is over.
-            if ((CursorModeService.IsKeyboardMode || BattleCursorNavigator.UsingKeyboard) && rehoverView != null)
+            if (IsUsingKeyboard && rehoverView != null)
                 nav.ForceHover(rehoverView, playSound: true);
         }
 
